When a horned jumper lands stuck, the player gets a fixed two seconds to stomp it, and nothing in that time shows that the window is about to close. Level designers cannot lengthen or shorten it either. Let the stuck time be set per enemy, with two seconds as the default, and have the enemy visibly struggle shortly before it breaks free. The warning should be tunable, able to use its own art, and possible to turn off. An enemy stomped while stuck should then simply fall, with no leftover recovery acting on its body.

The landing branch raises the mass to 10000 and then calls Invoke("recover", 2). That literal 2, plus the length of the recovery animation, is the whole definition of the stomp window. It cannot be changed from the inspector, and no step happens between the landing and recover, so the first thing the player sees change is the recovery itself. For an enemy whose only weak moment is this one, both the length of the window and a sign that it is ending matter to how fair it feels.

The first need is a plain number. I want a public stuckDuration with a default of 2f, in the same style as the public walkingFPS next to it. Existing prefabs and scene objects have no stored value for a new field, so Unity leaves the initializer in place and they keep recovering two seconds after landing. Only an enemy that someone deliberately tunes gets a different time.

The second need is the warning. The cheapest honest signal is animation, because the class already drives all of the enemy's own animations through ae.init. In the last struggleDuration seconds I play a looping struggle at struggleFPS. I default that rate to 25 because the landing loop runs at 10, so the same frames visibly speed up. If an artist draws dedicated frames, struggleSprites takes them; if that array is empty, stuckSprites are reused. That way the feature works on day one without new art. The one weak spot is a stuck animation with a single frame, where a faster rate shows nothing, and there the dedicated sprites are the answer.

I consider adding a new state for the warning and decide against it. The state has to stay STUCK, because the comment on recover says it remains so until startWalking runs, and the enemy must stay stompable throughout the struggle. A separate state would mean teaching every STUCK check about a second value, just to change which sprites are playing. The struggle is presentation, so it should not show up in the state machine.

Counting physics ticks in FixedUpdate is another option, since that is where the state machine is driven. It would need a counter plus a reset, while the recovery already runs off Invoke. Keeping both steps on the same mechanism means they share one clock and one starting moment. So I put the scheduling in one small method, scheduleRecovery, called from the landing branch in place of the bare Invoke, and it arranges both calls.

With the defaults, a landing at time zero now gives struggle at 1.5 seconds and recover at 2 seconds, where today there is only recover at 2. With stuckDuration at 3 and struggleDuration at 1, the struggle begins at 2 seconds and the recovery at 3. With struggleDuration at 0, the condition on the warning fails, struggle is never scheduled, and the enemy looks just as it does now until recover runs.

The awkward setting is a warning longer than the window. With stuckDuration at 1 and struggleDuration at 1.5, a naive subtraction would ask for a start at minus half a second. Taking the smaller of the two values makes the warning 1 second, so the struggle starts straight after landing and recovery still comes at 1 second. The warning can therefore never push the recovery back, which is the property I care about most here. A negative struggleDuration also fails the condition, so it acts like zero.

Adding a second delayed call makes an existing loose end worse, so I deal with it here. die raises the dead flag and disables the colliders but leaves the pending Invoke alone. If the player stomps half a second after landing, recover still fires one and a half seconds after the stomp and, by its own comment, gives a 150 upward nudge to a body that is supposed to be falling. With the warning in place, struggle would also fire on the corpse one second after that stomp and start an animation on it.

Cancelling both named calls at the top of die fixes that for the old call and the new one together. I name them explicitly rather than clearing everything, so that any later delayed call added to this class is not swallowed by accident. Cancelling a call that has already run, or was never scheduled, does nothing, so dying in another state or during the recovery animation is unaffected. die is public, so other ways of killing the enemy probably go through it too; that still has to be checked, because a route that only raises the flag would not cancel anything.

Skipping recover on a dead enemy also skips its collider shift of -3.5, which the header says has to stay paired with the +3.5 in finishedRotating. That is harmless in this case, because die disables every one of those colliders and the shifted offsets no longer touch anything. For a living enemy recover still runs exactly once per landing, so the pairing holds there as before.

Several comments become false if I leave them. The header says Invoke("recover") starts the recovery, the landing comment says recover runs two seconds later, and the summary on recover repeats the two seconds. All three should speak of the new field or the new method. The warning about renaming now applies to struggle as well, since it is also found by name, and the summary on die should mention the cancelled calls.

A play mode test should pin down the timing first: with untouched fields, recovery begins two seconds after landing and the struggle half a second before it. Next come a zero struggleDuration, which must give no struggle at all, and one longer than the window, which must not delay recovery. The last case is a stomp while stuck: once the enemy is dead, waiting past the full window must bring no upward jolt and no change of sprite. Whether 25 reads clearly as a struggle against the landing loop is a matter for the eye, and it can be adjusted in the inspector.

@@ -4,7 +4,8 @@
  * through WALKING, PREPARING, GOING_UP, ROTATE, GOING_DOWN and STUCK, then back to WALKING.
  * FixedUpdate drives the state machine through updateMovement, and animation-end callbacks set in
  * ae.cb (jump, finishedRotating, startWalking) move it between states. A scenery collision sets
- * STUCK, and Invoke("recover") starts the recovery. finishedRotating and recover shift every
+ * STUCK and calls scheduleRecovery, which invokes struggle as a warning and then recover, both by
+ * name, to start the recovery. finishedRotating and recover shift every
  * collider offset by +3.5 and -3.5, so the two must stay paired. Death goes through the dead flag
  * on NewEnemyBase.
  */
@@ -48,6 +49,29 @@
     public Sprite deadSprite;
    
     public int walkingFPS;
+
+    /// <summary>
+    /// Seconds between landing stuck and recover. The recovery animation comes on top of this, and
+    /// the enemy can still be stomped while it plays.
+    /// </summary>
+    public float stuckDuration = 2f;
+
+    /// <summary>
+    /// How many of the last seconds of stuckDuration show the struggle animation, as a warning that
+    /// the enemy is about to break free. Zero turns the warning off.
+    /// </summary>
+    public float struggleDuration = 0.5f;
+
+    /// <summary>
+    /// Frame rate of the struggle animation. The landing loop runs at 10, so a clearly higher value
+    /// makes the same sprites read as a struggle.
+    /// </summary>
+    public int struggleFPS = 25;
+
+    /// <summary>
+    /// Optional art for the struggle. When left empty, stuckSprites are played at struggleFPS.
+    /// </summary>
+    public Sprite[] struggleSprites;
 
     /// <summary>
     /// Remaining physics ticks before switchDirection may flip again.
@@ -225,7 +249,32 @@
     }
 
     /// <summary>
-    /// Called by name through Invoke two seconds after getting stuck, so renaming it breaks
+    /// Starts the countdown after landing stuck: struggle for the last struggleDuration seconds,
+    /// then recover. A struggleDuration longer than stuckDuration is cut down to it, so the warning
+    /// never pushes the recovery back.
+    /// </summary>
+    void scheduleRecovery()
+    {
+        float warning = Mathf.Min(struggleDuration, stuckDuration);
+        if (warning > 0)
+        {
+            Invoke("struggle", stuckDuration - warning);
+        }
+        Invoke("recover", stuckDuration);
+    }
+
+    /// <summary>
+    /// Called by name through Invoke shortly before recover. Only the animation changes: the state
+    /// stays STUCK, so the enemy can still be stomped.
+    /// </summary>
+    void struggle()
+    {
+        bool hasOwnSprites = struggleSprites != null && struggleSprites.Length > 0;
+        ae.init(hasOwnSprites ? struggleSprites : stuckSprites, struggleFPS, true);
+    }
+
+    /// <summary>
+    /// Called by name through Invoke stuckDuration seconds after getting stuck, so renaming it breaks
     /// recovery without a compile error. The state stays STUCK through the recovery animation until
     /// startWalking runs, with a 150 upward nudge.
     /// </summary>
@@ -311,7 +360,7 @@
             }
         }
         // Landing on scenery or a cloud platform only matters during the dive. The mass of 10000
-        // keeps the player from pushing the stuck enemy, and recover runs two seconds later.
+        // keeps the player from pushing the stuck enemy, and recover runs stuckDuration seconds later.
         LayerMask scenery = LayerMask.GetMask("scenery", "CloudPlatform");
         if (Utils.IsLayerInMask(scenery, coll.collider.gameObject.layer))
         {
@@ -322,7 +371,7 @@
                 SoundManager.instance.playSound("wooly_beast_impact", 0.8f);
                 Shake.Instance.DoShakeRotation(.2f, 1.5f, 100);
                 rb.mass = 10000;
-                Invoke("recover", 2);
+                scheduleRecovery();
                 puffAnimatedElement.start();
 
               
@@ -364,9 +413,13 @@
     /// <summary>
     /// Marks the enemy dead, disables all colliders so it falls through everything, and pops it up
     /// at 200 with gravity scale 100 and no horizontal speed before switching to the dead sprite.
+    /// A pending struggle or recover is cancelled, so neither animates or nudges the falling body.
     /// </summary>
     public void die()
     {
+        CancelInvoke("struggle");
+        CancelInvoke("recover");
+
         Collider2D[] coll = GetComponents<Collider2D>();
         GetComponent<NewEnemyBase>().dead = true;
         foreach (var item in coll)
